Support staff routinely ask users for the exact version they are running, and today the About dialog gives them no way to hand it over except retyping it. Standard Windows message boxes let you press Ctrl+C to copy their whole contents. The About dialog should do the same, with Ctrl+C and Ctrl+Insert, so the text can be pasted into a support request.

The copied text should hold:
- the dialog caption,
- the product line and the version line,
- the precise file version of the component,
- the operating system version,
- the copyright text and the disclaimer.

It should read as plain text, with no access-key ampersands. Nothing about how the dialog looks or closes should change.

The constructor prepares the product label and the caption by replacing product tokens. It then builds the version label by formatting the `ProductVersion` of the executing assembly into the `{0}` slot of `lblVersion.Text`, and it fills `{0}` in the copyright label with a year range. After that the dialog is static. The `FileVersionInfo` it reads lives in a local variable and is thrown away once the constructor finishes. Everything a support engineer needs is on screen, but only as pixels. `ProductVersion` is also usually coarser than the file version, and the file version is the number that identifies a build.

The one support path in the form is `cmdTechSupport_Click`, which opens a support page. It is reachable only through a button that the constructor hides unconditionally, so in practice the dialog gives no support aid at all. I am not reviving that button. It opens an external page, its visibility is a deliberate choice, and the comment next to it says so.

The convention I follow is the one Windows message boxes already use. Pressing Ctrl+C in a message box puts a plain-text copy on the clipboard: a dashed separator line, the caption, another separator, the body, and a closing separator. Users and support staff already know that gesture. It needs no new visible control, so nothing has to be laid out in the localized resources. A new button would need a caption, a position and a size in every resource set, because `ApplyResources` simply leaves properties alone when their keys are missing. Ctrl+C avoids that. I also accept Ctrl+Insert, the older copy shortcut.

To catch the keys while the OK button has focus, the form needs `KeyPreview = true` and a `KeyDown` handler. I add both in `InitializeComponent` right after `ShowInTaskbar = false`, before `EndInit` and `ResumeLayout`. I hook the event with a method group, the same way `cmdTechSupport.Click` is hooked. The handler tests `e.Modifiers == Keys.Control` exactly, so Ctrl+Shift+C or Ctrl+Alt+C do not trigger a copy. On a match it sets both `Handled` and `SuppressKeyPress`, so no beep sounds and the focused button never sees the key. Enter and Escape still reach `AcceptButton` and `CancelButton` as before, so closing the dialog is unaffected.

The file version has to outlive the constructor. I keep it in a private field that the constructor assigns where it now assigns the local. The version label is formatted from that field, giving exactly the same `ProductVersion` text as today. The existing comment about the composite format string stays true. The tech-support handler keeps reading version information on its own; it is not part of this change.

The text is assembled from what the dialog currently shows, not from the resources. That way it picks up the token-replaced caption and product line, the formatted version and the filled-in copyright. After the product line and version label it adds two lines:
- the assembly's file name and its `FileVersion`, e.g. a name ending in ".dll" followed by something like "10.0.0.123";
- `Environment.OSVersion.VersionString`, which describes itself.

I deliberately add no English captions such as "Version:". The dialog is localized, and hard-coded words would clash with a translated caption. The file name next to the four-part number is clear enough without one.

Labels need care in three ways. First, a label with `UseMnemonic` set, the default, shows "&&" as a single ampersand and treats a lone "&" as an access-key marker. Copying the raw `Text` would leak those markers, so I strip them in a small static helper. A doubled ampersand becomes one, and a lone ampersand, including a trailing one, is dropped. For example, "Copyright {0} A && B" renders and copies as "Copyright 1994-2025 A & B", where today a raw copy would give "A && B". A label reading "&Disclaimer" copies as "Disclaimer". When `UseMnemonic` is off, the text is taken as it is.

Second, resource strings sometimes contain bare "\n" line breaks. A label draws them fine, but a plain-text editor on Windows may not. So I first fold "\r\n" to "\n" and then expand every "\n" to `Environment.NewLine`. A text that already used "\r\n" comes out unchanged, and a bare "\n" becomes a proper line break.

Third, a label that is not visible, or whose text is blank after trimming, is skipped. The dialog is showing when the keys arrive, so `Visible` reflects what the user sees, and the copy never holds text the screen does not. The hidden tech-support button is not a label and is never copied.

For a typical dialog the result has a dashed line, the caption, a dashed line, then:
- the product line,
- "Version 10.0" or whatever the formatted label shows,
- the file name with its file version,
- the OS string,
- the copyright line,
- the disclaimer,

and a closing dashed line. Under the present code, pressing Ctrl+C does nothing at all, and the only way to report the version is to read it off and retype it.

Writing to the clipboard can fail when another process holds it open. `Clipboard.SetText` then throws an `ExternalException`. That type lives in `System.Runtime.InteropServices`, which the file already imports for `Marshal`. An About box must not crash over a failed copy, so I catch that exception only and leave the clipboard alone; the user can simply press the keys again. Other exceptions, such as calling from a non-STA thread, are real bugs and should surface. The text is never empty, because it always has at least the separators, so `SetText`'s argument check on empty strings cannot fire.

The new code needs `StringBuilder` and `Path`, so I import `System.Text` and `System.IO`. Importing `System.Text` does not interfere with the form's `Text` property: inside the class, the simple name `Text` resolves to the inherited member before namespaces are considered, so `Text = DorvolinResourceManager.ReplaceProductTokens(Text)` keeps its meaning. I also add remarks to the class documentation to mention the copy gesture, since it is now part of the dialog's behaviour.

Nothing callers do changes. The constructor still takes the help ID and passes it to `HelpForm`, which probably still handles F1 as before. Callers construct the form with a help ID inside a `using` block, and that path is untouched. The dialog's controls, layout, resources and return value stay as they are. `Dispose` is unaffected, because the new field holds only a managed `FileVersionInfo`.

A test should construct the form with 135302 and call the text builder through reflection. It should assert that:
- the caption appears between the first two separator lines;
- the file name and `FileVersion` of the assembly appear on one line;
- the `{0}` placeholders are no longer present.

The mnemonic helper deserves direct cases: "A && B" gives "A & B", "&OK" gives "OK", a trailing "&" is dropped, and "&&&x" gives "&x". A key-handling test can send Ctrl+C and check that `SuppressKeyPress` is set, and send Ctrl+Shift+C and check that it is not.

@@ -11,14 +11,27 @@
 using Galtarix.KHelpFinder;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 
 namespace Galtarix.AscentCapture.UserInterface
 {
 	/// <summary>
 	/// Displays an "About" dialog for Ascent Capture applications.
 	/// </summary>
+	/// <remarks>
+	/// As in a standard message box, Ctrl+C or Ctrl+Insert copies the dialog's contents,
+	/// together with the exact file version and the operating system version, to the clipboard
+	/// as plain text.
+	/// </remarks>
 	public class AboutBoxForm : HelpForm
 	{
+		/// <summary>
+		/// Version information of this assembly, read once by the constructor and used again
+		/// when the dialog's contents are copied.
+		/// </summary>
+		private FileVersionInfo m_oFileVersion;
+
 		/// <summary>
 		/// The help ID goes to HelpForm, which hooks HelpRequested so that F1 opens this topic.
 		/// </summary>
@@ -46,10 +59,10 @@
 			KChmHlpClass oHelpSystem = new KChmHlpClass();
 			try
 			{
-				FileVersionInfo oFileVersion = GetFileVersionInfo();
+				m_oFileVersion = GetFileVersionInfo();
 				// The resource text of lblVersion is a composite format string whose {0} takes
 				// ProductVersion.
-				lblVersion.Text = String.Format(lblVersion.Text, oFileVersion.ProductVersion);
+				lblVersion.Text = String.Format(lblVersion.Text, m_oFileVersion.ProductVersion);
 
 				string strDateRange = "";
 				strDateRange = String.Format("1994-{0}", DateTime.Now.Year);
@@ -150,8 +163,24 @@
 			MinimizeBox = false;
 			Name = "AboutBoxForm";
 			ShowInTaskbar = false;
+			// The form sees keys before the focused button, so the copy shortcuts work anywhere.
+			KeyPreview = true;
+			KeyDown += AboutBoxForm_KeyDown;
 			((ISupportInitialize) (ctlPictureBox)).EndInit();
 			ResumeLayout(false);
+		}
+
+		private void AboutBoxForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain Ctrl+C or Ctrl+Insert copy; other modifier combinations pass through.
+			bool bCopy = (e.Modifiers == Keys.Control) &&
+				(e.KeyCode == Keys.C || e.KeyCode == Keys.Insert);
+			if (bCopy)
+			{
+				CopyInformationToClipboard();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void cmdTechSupport_Click(object sender, EventArgs e)
@@ -172,6 +201,84 @@
 		{
 			System.Reflection.Assembly oAssembly = System.Reflection.Assembly.GetExecutingAssembly();
 			return FileVersionInfo.GetVersionInfo(oAssembly.Location);
+		}
+
+		private void CopyInformationToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(BuildInformationText());
+			}
+			catch (ExternalException)
+			{
+				// Another application holds the clipboard open; the user can simply press the
+				// keys again, so the dialog stays as it is.
+			}
+		}
+
+		/// <summary>
+		/// Builds a plain-text copy of the dialog in the layout that message boxes use for Ctrl+C.
+		/// </summary>
+		private string BuildInformationText()
+		{
+			const string strSeparator = "---------------------------";
+
+			StringBuilder oText = new StringBuilder();
+			oText.AppendLine(strSeparator);
+			oText.AppendLine(Text);
+			oText.AppendLine(strSeparator);
+
+			AppendLabelText(oText, lblAscentCapture);
+			AppendLabelText(oText, lblVersion);
+			oText.AppendLine(String.Format("{0} {1}", Path.GetFileName(m_oFileVersion.FileName), m_oFileVersion.FileVersion));
+			oText.AppendLine(Environment.OSVersion.VersionString);
+			AppendLabelText(oText, lblCopyright);
+			AppendLabelText(oText, lblDisclaimer);
+
+			oText.AppendLine(strSeparator);
+			return oText.ToString();
+		}
+
+		private static void AppendLabelText(StringBuilder oText, Label oLabel)
+		{
+			if (!oLabel.Visible)
+			{
+				return;
+			}
+
+			string strText = oLabel.UseMnemonic ? StripMnemonics(oLabel.Text) : oLabel.Text;
+			strText = strText.Trim();
+			if (strText.Length == 0)
+			{
+				return;
+			}
+
+			// Resource texts may break lines with a bare '\n'; plain-text editors expect CR LF.
+			strText = strText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			oText.AppendLine(strText);
+		}
+
+		/// <summary>
+		/// Returns the text as a label shows it: "&amp;&amp;" becomes one ampersand, and a lone
+		/// ampersand, which only marks the access key, is dropped.
+		/// </summary>
+		private static string StripMnemonics(string strText)
+		{
+			StringBuilder oResult = new StringBuilder(strText.Length);
+			for (int i = 0; i < strText.Length; i++)
+			{
+				if (strText[i] == '&')
+				{
+					if (i + 1 < strText.Length && strText[i + 1] == '&')
+					{
+						oResult.Append('&');
+						i++;
+					}
+					continue;
+				}
+				oResult.Append(strText[i]);
+			}
+			return oResult.ToString();
 		}
 
 		#region -- Windows Form Designer generated code --
